A tree node that stands for an adapter keeps a list of the zones bound to it (number, type and name). Today the zones can only be added one at a time or all wiped at once. There is no way to ask whether a given zone number is bound, where it sits in the list, or to drop or correct a single zone. A caller that wants to unbind one zone has to clear everything and add the rest back. The node should support finding, removing and updating an individual zone while keeping number, type and name in step.

The node keeps three private parallel lists, zone_number, zone_type and zone_name. One index means one zone across all three. The public surface over them is small: Count() returns the number of entries, Clear() empties all three lists, and Add(num, typ, name) appends to all three. GetZoneNumber, GetZoneName and GetZoneType read one entry by index and fall back to 0, String.Empty or Zone_Type_in_ModBus.Zone_Not when the index is past the end. Elsewhere in the program, zones are attached through Add, for example Zone_Kontrol and Zone_Work entries on slave and loop nodes.

The gap is that the collection can only grow or be reset. Suppose a node holds zone 5 (Zone_Kontrol, "A") and zone 7 (Zone_Work, "B"), and one of them must be dropped or renamed. The only route today is Clear() followed by Add for each survivor. That forces the caller to copy every entry out through the getters first, and it is easy to get the three lists out of order doing so. There is also no lookup by zone number. A caller that knows "zone 7" must loop from 0 to Count() and compare GetZoneNumber(i) itself.

The lists are private, and keeping them aligned is this class's job. So every operation that touches a single zone belongs here and must hit all three lists at once. I don't want to expose the lists or return a mutable view of them. That would let a caller remove from one list and not the others, which is exactly the kind of drift the class exists to prevent.

Lookup comes first. I plan an index search by number that returns the position in zone_number, or -1 if the number is not bound. That matches List<T>.IndexOf, so the method is a direct delegation. A boolean contains check over zone_number sits beside it for callers that only need yes or no. In the example, the index search gives 1 for zone 7 and -1 for zone 9, and the contains check gives true for 5 and false for 9.

Removal comes next, by index and by number. Removal by index is the primitive. It checks the index is in 0..Count()-1 and then calls RemoveAt with that index on zone_number, zone_type and zone_name, in that order. It returns a bool instead of throwing. That follows the lenient style of the existing getters, which answer an out-of-range index with a default value rather than an exception. Removal by number looks the zone up through the index search and hands the result to removal by index. A missing number gives -1, which the range check rejects, so the caller gets false and nothing changes. In the example, removing zone 5 leaves one entry. Count() then returns 1, GetZoneNumber(0) returns 7, GetZoneName(0) returns "B", and GetZoneType(0) returns Zone_Work. Before this change none of that was possible without the clear-and-refill dance.

The third piece is correcting an existing entry in place. I plan two setters by index, one for the name and one for the type. Each checks 0 <= ind < the relevant list's count, writes the value, and returns whether it did so. I considered a single method that rewrites number, type and name together. But changing a zone's number is really "remove and add a different zone", and callers can already express that. A rename or a retype that keeps the position is what the clear-and-refill route makes clumsy today. Keeping the setters separate also mirrors the separate getters.

Bounds are the main edge case. The existing getters test only ind < Count, so a negative index still throws from the list indexer. I leave that behaviour alone, because changing what the getters do is outside this task. The new methods all test both ends. For removal and the setters, an invalid index must not half-modify the lists, and the bool return makes that explicit. The setters check the count of the list they write to, as GetZoneType does. Since all writes go through methods that touch all three lists, the counts stay equal anyway.

Duplicates need a decision. Add does not prevent adding the same number twice, and I am not changing that. With duplicates, the index search returns the first match, and removal by number removes only that first occurrence. The caller can repeat the call, or loop while the contains check is true, to remove all of them. I'll say so in the doc comment for removal by number so the single-removal behaviour is not a surprise.

Zone number 0 is worth a note. The full constructor treats zone == default(uint) as "no zone" and adds nothing. Add has no such filter, so 0 can still end up in the list through Add. The new lookup and removal treat 0 like any other number and do not special-case it. They find it only if it was actually added. That keeps them honest about the list's real contents rather than guessing at intent. It also means GetZoneNumber's fallback value of 0 for a bad index is not confused with a real zone by the new methods, because they never go through that getter.

Nothing existing changes. Count, Clear, Add and the three getters keep their signatures, results and exceptions. Both constructors still build the lists as before. The properties used when building OpisDevice from a node (Fulladr, Devadr, AdrA1, AdrA0, Isadapter, TypDevice) are untouched. All new members are additions with new names, so every current call site compiles and behaves as today. Probably the forms that build the zone tree will start using removal by number when a zone is unbound. That is a follow-up in those forms, not something this class needs.

I'll place each new member next to the existing member it relates to. The lookups go beside Count and GetZoneNumber, removal by index after Clear, removal by number after Add, and each setter after the getter it pairs with. Someone reading the class then sees read and write for the same field together. The doc comments follow the file's style: a Russian summary line, param tags, and a returns tag that states the failure value, as the getters already do.

A test should pin these down. Build a node with the plain constructor and add zones 5 and 7. The index search gives 0 and 1, and -1 for an absent number. Removing 5 returns true and leaves Count() at 1, with number 7, name "B" and type Zone_Work at index 0. Removing 5 again returns false. Removal by index with -1 or with Count() returns false and leaves Count() unchanged. Setting the name at index 0 to "C" makes GetZoneName(0) return "C" and leaves the number and type alone. Setting at an out-of-range index returns false. A duplicate case should add 7 twice and check that one removal by number leaves exactly one 7 behind.

@@ -168,6 +168,16 @@
         }
 
         /// <summary>
+        /// Найти индекс зоны по её номеру
+        /// </summary>
+        /// <param name="num">Номер зоны</param>
+        /// <returns>Индекс зоны. Если зона не привязана, то -1</returns>
+        public int IndexOfZone(uint num)
+        {
+            return zone_number.IndexOf(num);
+        }
+
+        /// <summary>
         /// Очистка
         /// </summary>
         public void Clear()
@@ -175,6 +185,20 @@
             zone_number.Clear();
             zone_type.Clear();
             zone_name.Clear();
+        }
+        /// <summary>
+        /// Удалить зону по индексу
+        /// </summary>
+        /// <param name="ind">Индекс зоны</param>
+        /// <returns>true, если зона удалена. Если не существует индекса, то false</returns>
+        public bool RemoveZoneAt(int ind)
+        {
+            if (ind < 0 || ind >= zone_number.Count)
+                return false;
+            zone_number.RemoveAt(ind);
+            zone_type.RemoveAt(ind);
+            zone_name.RemoveAt(ind);
+            return true;
         }
         /// <summary>
         /// Добавить зону
@@ -189,6 +213,16 @@
             this.zone_name.Add(name);
         }
         /// <summary>
+        /// Удалить зону по номеру.
+        /// Если зона добавлена несколько раз, удаляется первое вхождение.
+        /// </summary>
+        /// <param name="num">Номер зоны</param>
+        /// <returns>true, если зона удалена. Если зона не привязана, то false</returns>
+        public bool RemoveZone(uint num)
+        {
+            return RemoveZoneAt(IndexOfZone(num));
+        }
+        /// <summary>
         /// Взять номер зоны
         /// </summary>
         /// <param name="ind">Индекс зоны</param>
@@ -203,6 +237,15 @@
             }
         }
         /// <summary>
+        /// Привязана ли зона к устройству
+        /// </summary>
+        /// <param name="num">Номер зоны</param>
+        /// <returns>true, если зона привязана</returns>
+        public bool ContainsZone(uint num)
+        {
+            return zone_number.Contains(num);
+        }
+        /// <summary>
         /// Взять имя зоны
         /// </summary>
         /// <param name="ind">Индекс зоны</param>
@@ -214,6 +257,19 @@
             else return String.Empty;
         }
         /// <summary>
+        /// Изменить имя зоны
+        /// </summary>
+        /// <param name="ind">Индекс зоны</param>
+        /// <param name="name">Новое имя</param>
+        /// <returns>true, если имя изменено. Если не существует индекса, то false</returns>
+        public bool SetZoneName(int ind, string name)
+        {
+            if (ind < 0 || ind >= zone_name.Count)
+                return false;
+            zone_name[ind] = name;
+            return true;
+        }
+        /// <summary>
         /// Тип зоны
         /// </summary>
         /// <param name="ind">Индекс зоны</param>
@@ -224,5 +280,18 @@
                 return zone_type[ind];
             else return Zone_Type_in_ModBus.Zone_Not;
         }
+        /// <summary>
+        /// Изменить тип зоны
+        /// </summary>
+        /// <param name="ind">Индекс зоны</param>
+        /// <param name="typ">Новый тип</param>
+        /// <returns>true, если тип изменён. Если не существует индекса, то false</returns>
+        public bool SetZoneType(int ind, Zone_Type_in_ModBus typ)
+        {
+            if (ind < 0 || ind >= zone_type.Count)
+                return false;
+            zone_type[ind] = typ;
+            return true;
+        }
     }
 }
